When a character switches from animation to ragdoll, its bodies only get gravity and lose their kinematic state, so the movement the animation was giving them is not carried over. Someone hit in mid-run drops on the spot, which looks wrong. We want an opt-in setting on the component that lets each bone keep the linear and rotational motion it had just before the ragdoll takes over. The linear speed should have an adjustable upper limit, so a teleport does not fling the body away. Characters that do not opt in must behave exactly as today.

The handover between animation and physics happens in SetRagdollState. It turns the animator off when newState is true, then goes over rbs and sets useGravity and isKinematic on each body. Nothing there touches velocity. While the animator drives the character the bodies are kinematic and simply follow their bones, and a bone moved through its transform most likely leaves its rigidbody with no useful velocity of its own. So at the moment of the switch each body probably starts from rest, and gravity is the only thing acting on it.

Take a hip bone that the run moves 0.1 units along x in a frame of 0.02 seconds. That is 5 units per second. With the present lines the body becomes non-kinematic, gets gravity, and no code hands it those 5 units per second. With the new lines the last measured velocity of that bone is (5, 0, 0), and it is assigned right after isKinematic goes false, so the body carries on forward while it falls.

The motion has to be measured somewhere, and I do it in LateUpdate, because with the animator's usual update mode the bones have their final pose for the frame by then. Measuring inside SetRagdollState is the tempting alternative, but a single call has only one pose to look at, and it may come at any point of a frame. Keeping a finished measurement per bone means the switch only reads a stored value. The measurement uses world positions, so it covers a character whose root is moved as well as limbs that swing in place.

Rotation needs a little more care. I take the difference between the previous and current rotation and turn it into an axis and an angle. That angle can come back as the long way round, so 350 degrees has to be read as minus 10, otherwise a small turn becomes a wild spin. A turn of 5 degrees in 0.02 seconds gives about 4.4 radians per second. When the bone has not turned at all the axis means nothing, so I return zero rather than multiply by it. Unity also applies its own maximum to angular velocity on each body, so I add no second limit there.

The linear part does need a limit. If game code moves a character 3 units in one 0.02 second frame, the measurement reads 150 units per second, and a switch right after would launch the body. Clamping the magnitude at the handover to a serialized maximum, 10 by default, keeps the direction and caps that case at 10. The 5 units per second of the running example pass through unchanged. I clamp when the value is used rather than when it is measured, so the stored motion stays a plain measurement.

The first pose is the other trap. Right after startup there is no earlier pose, and right after a ragdoll ends the bones snap from where they fell back to the animated pose. Comparing across either gap would invent speed. A hasPose flag covers both: without it the first measurement counts as standing still, and switching the ragdoll on clears it. While the ragdoll is active the animator is disabled, so LateUpdate leaves the stored data alone and the next animated frame starts afresh.

That same flag makes repeated calls safe. QdrTarget calls EnableRagdoll and DisableRagdoll, and I do not want to assume it does so only once per change. A second EnableRagdoll during a ragdoll finds the flag cleared and does not push the bodies again. A repeated DisableRagdoll while animating does not touch the flag, so it does not wipe a measurement. The call from Awake with initialState also finds no pose, so a character that starts as a ragdoll gets no velocity assigned.

Paused time is a division hazard, since LateUpdate still runs when the time scale is zero. I return early when deltaTime is not positive, which keeps the last real measurement. The option is off by default, and then LateUpdate returns at once and the flag never becomes true, so the handover makes the same two assignments per body as today. With disableRigidbodies off, the whole body block is skipped and no motion is handed over either, which fits the idea that the flag leaves that group as it is.

There is one approximation I accept. I measure the bone's pivot, while a rigidbody's velocity refers to its centre of mass, so a swinging limb is slightly off at the first instant. Correcting for it is awkward, because colliders may be disabled during animation and the centre of mass probably depends on them. The joints should pull the limbs into agreement quickly. An animator that updates in step with physics could also show frames without movement, so that setup still has to be checked.

Tests should pin the behaviour at the switch. A bone moved steadily at 5 units per second should end up with that velocity after EnableRagdoll, and a 3 unit jump in one frame should give at most the configured maximum. Enabling after a single animated frame, or straight after a disable, should give no motion. A second enable should leave the velocity of a falling body alone, and with the option off no velocity should be assigned.

@@ -18,10 +18,24 @@
 		
 		[SerializeField] private Animator animator;
 		[SerializeField] private bool initialState;
+
+		/// <summary>
+		/// When set, bones keep the motion the animation gave them as the ragdoll takes over. Has
+		/// no effect when disableRigidbodies is false.
+		/// </summary>
+		[SerializeField] private bool inheritMotion;
+		[SerializeField] private float maxInheritedSpeed = 10f;
 		
 		private Rigidbody[] rbs;
 		private Collider[] colliders;
 		private CharacterJoint[] joints;
+
+		// Last animated pose and motion of each rigidbody, in the same order as rbs.
+		private Vector3[] bonePositions;
+		private Quaternion[] boneRotations;
+		private Vector3[] boneVelocities;
+		private Vector3[] boneAngularVelocities;
+		private bool hasPose;
 
 		/// <summary>
 		/// Awake function to locate all ragdoll components and disable/enable ragdoll
@@ -35,6 +49,40 @@
 		}
 
 		/// <summary>
+		/// Measures how the animation moves each bone, after the animator has posed them
+		/// </summary>
+		private void LateUpdate()
+		{
+			// A paused game has no elapsed time to measure a speed over.
+			if (!inheritMotion || !animator.enabled || Time.deltaTime <= 0f) return;
+
+			for (int i = 0; i < rbs.Length; i++)
+			{
+				Vector3 position = rbs[i].transform.position;
+				Quaternion rotation = rbs[i].transform.rotation;
+				// The first pose has nothing to compare with, so it counts as standing still.
+				boneVelocities[i] = hasPose ? (position - bonePositions[i]) / Time.deltaTime : Vector3.zero;
+				boneAngularVelocities[i] = hasPose ? GetAngularVelocity(boneRotations[i], rotation) : Vector3.zero;
+				bonePositions[i] = position;
+				boneRotations[i] = rotation;
+			}
+			hasPose = true;
+		}
+
+		/// <summary>
+		/// Angular velocity in radians per second that turns one rotation into the other this frame
+		/// </summary>
+		private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to)
+		{
+			(to * Quaternion.Inverse(from)).ToAngleAxis(out float angle, out Vector3 axis);
+			// Take the short way round.
+			if (angle > 180f) angle -= 360f;
+			// Without a turn the axis is meaningless.
+			if (Mathf.Approximately(angle, 0f)) return Vector3.zero;
+			return axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+		}
+
+		/// <summary>
 		/// Locate all ragdoll components in children transform
 		/// </summary>
 		private void LocateComponents()
@@ -43,6 +91,11 @@
 			rbs = transform.GetComponentsInAllChildren<Rigidbody>().ToArray();
 			colliders = transform.GetComponentsInAllChildren<Collider>().ToArray();
 			joints = transform.GetComponentsInAllChildren<CharacterJoint>().ToArray();
+
+			bonePositions = new Vector3[rbs.Length];
+			boneRotations = new Quaternion[rbs.Length];
+			boneVelocities = new Vector3[rbs.Length];
+			boneAngularVelocities = new Vector3[rbs.Length];
 		}
 
 		public void DisableRagdoll()
@@ -64,14 +117,24 @@
 			animator.enabled = !newState;
 
 			if (disableRigidbodies) {
-				foreach (Rigidbody rigidbody in rbs)
+				for (int i = 0; i < rbs.Length; i++)
 				{
+					Rigidbody rigidbody = rbs[i];
 					rigidbody.useGravity = newState;
 					// Kinematic bodies follow the animated bones; non-kinematic ones fall under
 					// gravity.
 					rigidbody.isKinematic = !newState;
+
+					// Velocity only sticks once the body is no longer kinematic.
+					if (newState && hasPose) {
+						rigidbody.velocity = Vector3.ClampMagnitude(boneVelocities[i], maxInheritedSpeed);
+						rigidbody.angularVelocity = boneAngularVelocities[i];
+					}
 				}
 			}
+
+			// The measured motion is used once; after the ragdoll ends, measuring starts afresh.
+			if (newState) hasPose = false;
 			
 			if (disableColliders) {
 				foreach (Collider collider in colliders)
